Currency ids reach us in two forms: the plain name used in costs and the wallet, and the prototype id used by rewards. Today the prototype id can be derived from the name, but nothing leads back, so callers compare strings against one constant after another to learn which currency an id means. Please let code that holds an id in either form find out which currency it is, get the other form, and build an amount from it, with an empty answer for ids that are not currencies. An existing amount should also tell its prototype id. Existing constants, ids and amounts must stay unchanged.

A currency has two identities here. The plain name, such as `PowerCharge`, is the key for costs and the wallet, while the prototype id is what rewards carry. The second is computed from the first: `PowerChargeProto` is `ProtoIdFor(PowerCharge)`, which prefixes "proto_currency_" and lowercases the name. That rule only runs one way. Because lowercasing discards the capitals, nobody can get `PowerCharge` back from "proto_currency_powercharge" by cutting off the prefix; they would end up with "powercharge", which is not a wallet key.

The effect shows up in callers. `CostManager` tests a prototype id against `Currency.MatterProto`, `Currency.EnergyProto` and others in turn, and `TrackingManager` checks a reward id against both `Currency.PvP` and `Currency.PvPProto`, so ids evidently do arrive in both forms. Each such chain has to be kept in step by hand whenever a currency is introduced, and a forgotten branch fails silently. The knowledge of which id belongs to which currency belongs in `Currency`, since this class already owns the names and the rule.

I want one table that maps every accepted id to the currency name, with two entries per currency: the name itself and its prototype id. I build it by walking `AllCurrencies` and calling `ProtoIdFor` on each entry, so the forward rule and the reverse lookup cannot drift apart. Listing the pairs by hand would add one more place to update, and stripping the prefix and then searching names without regard to case would spell the rule out a second time in reverse. Filling the table with `Add` also means that two currencies whose ids collide fail immediately when the class initializes, instead of one quietly hiding the other.

On top of the table sit `NameOf`, which turns either form into the name, and `ProtoIdOf`, which turns either form into the prototype id. `FromId` uses `NameOf` to create an amount from an id and a value, which is what code granting a reward needs. For an amount that already exists, a `ProtoId` property applies the same `ProtoIdFor` rule to its type, so a caller holding a `Currency` no longer has to pick the matching constant itself.

Take the id "proto_currency_alliance" with a value of 5. At present a caller can only pass that string to the constructor, which stores it as it comes, so `Type` becomes "proto_currency_alliance", a string that matches no wallet key. With `FromId` the id resolves to `Alliance` first, and the resulting amount has `Type` "Alliance", `Value` 5 and `ProtoId` "proto_currency_alliance". Passing "Alliance" to `FromId` gives exactly the same amount, which is the point of accepting both forms.

An id that is not a currency is an ordinary case, not a fault: rewards probably include things other than currencies, and the caller needs to tell them apart. So `NameOf`, `ProtoIdOf` and `FromId` all answer null for an unknown id. A null id gets the same answer, and that needs an explicit check because a dictionary lookup with a null key throws. Throwing for unknown ids would push callers back to testing the constants beforehand. The int range check stays in the constructor, so `FromId` with a known currency and an oversized value still raises the `OverflowException`, while an unknown id returns null before the value is looked at.

I keep matching exact. Prototype ids are lowercase by the rule and names have fixed capitals, so "powercharge" or "Proto_Currency_PowerCharge" resolves to null. A looser comparison would accept ids that the rest of the program, comparing with `Equals` and `==`, treats as different, and it would hide typos in data. The comment on `NameOf` says that case matters, so nobody has to discover it by trial.

The constructor itself stays permissive. `MapLiveEventFrameUIController` passes it a `TypeName` taken from a prototype, and I cannot assume that every such name is listed in `AllCurrencies`. Normalizing or rejecting types there would alter what existing callers get. For the same reason `ProtoId` derives its result from the type directly instead of going through the table: an amount of an unlisted currency still reports an id that follows the naming rule. An amount created with a null type would fail on `ProtoId`, but it can still be constructed as before.

Placement matters for the table. Static field initializers run in textual order, so `_namesById` must come after `AllCurrencies`, or the loop would meet a null array. Putting it beneath the prototype constants satisfies that, and I note it in the comment because a later tidy-up could easily move it. `AllCurrencies` also takes on a second role, since a currency absent from it is not recognized by the lookups, so its comment should say so. The constants and the array contents stay as they are.

A test should loop over `AllCurrencies` and check that each name resolves to itself, that `ProtoIdOf` of the name resolves back to it through `NameOf`, and that `FromId` yields the same type from both forms. Beside that it should pin `PowerChargeProto` to `PowerCharge`, null for a null id, for an unrelated id and for a wrongly cased one, and the overflow for a known currency with a value beyond the int range. Moving the comparison chains in the callers over to these lookups is separate work, because each branch may do more than identify the currency.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// An amount of one currency: the currency's type name (the key used in costs, in the profile's
 /// wallet and in server requests) and a value. Each currency also has a prototype id, the id of its
@@ -22,7 +24,8 @@
 	public static readonly string Alliance = "Alliance";
 
 	/// <summary>
-	/// Every currency, in the order costs list them.
+	/// Every currency, in the order costs list them. A currency missing here is not recognized by
+	/// NameOf, ProtoIdOf and FromId.
 	/// </summary>
 	public static readonly string[] AllCurrencies = new string[]
 	{
@@ -49,6 +52,12 @@
 	public static readonly string AllianceProto = ProtoIdFor(Alliance);
 
 	/// <summary>
+	/// The currency name for every accepted id: each name and each prototype id. Static fields are
+	/// initialized in textual order, so this has to stay below AllCurrencies.
+	/// </summary>
+	private static readonly Dictionary<string, string> _namesById = BuildNamesById();
+
+	/// <summary>
 	/// ProtoDB ids are lowercase, so e.g. "HeroPoints" has the prototype "proto_currency_heropoints".
 	/// </summary>
 	private static string ProtoIdFor(string currencyName)
@@ -57,6 +66,44 @@
 	}
 
 	#endregion Currency prototype ids
+
+	#region Currency lookup
+
+	/// <summary>
+	/// The currency name for an id in either form, e.g. "HeroPoints" or "proto_currency_heropoints".
+	/// Null if the id is not a currency. Case matters.
+	/// </summary>
+	public static string NameOf(string id)
+	{
+		string name;
+		if (id == null || !_namesById.TryGetValue(id, out name))
+		{
+			return null;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// The prototype id for an id in either form, or null if the id is not a currency.
+	/// </summary>
+	public static string ProtoIdOf(string id)
+	{
+		string name = NameOf(id);
+		return name == null ? null : ProtoIdFor(name);
+	}
+
+	private static Dictionary<string, string> BuildNamesById()
+	{
+		Dictionary<string, string> namesById = new Dictionary<string, string>();
+		foreach (string name in AllCurrencies)
+		{
+			namesById.Add(name, name);
+			namesById.Add(ProtoIdFor(name), name);
+		}
+		return namesById;
+	}
+
+	#endregion Currency lookup
 
 	private string _type;
 	private int _value;
@@ -71,12 +118,27 @@
 		_value = checked((int)value);
 	}
 
+	/// <summary>
+	/// An amount of the currency with the given name or prototype id, or null if the id is not a
+	/// currency. The value has the same limits as in the constructor.
+	/// </summary>
+	public static Currency FromId(string id, long value)
+	{
+		string name = NameOf(id);
+		return name == null ? null : new Currency(name, value);
+	}
+
 	#region Properties
 
 	/// <summary>
 	/// The currency name, one of AllCurrencies.
 	/// </summary>
 	public string Type { get { return _type; } }
+
+	/// <summary>
+	/// The prototype id of this currency, e.g. MatterProto for Matter.
+	/// </summary>
+	public string ProtoId { get { return ProtoIdFor(_type); } }
 
 	public int Value { get { return _value; } }
 
